A save backend keeps only one waiting callback per operation. If a second save, load, delete or setup starts before the first one reports back, the second caller's callback replaces the first. The first caller never hears back, and the second caller receives the first request's result. Code that saves often, or loads from two places at once, can wait forever for an answer. Every request should get exactly one answer, and overlapping requests of the same kind should be answered in the order they were made. A report that arrives when nothing is waiting should still be ignored.

Today each public entry point on SaveSystem writes the caller's callback into a single protected field and then calls the matching Do method. Save(byte[], double, Action<bool>) does `this.saveCallback = saveCallback` and then `DoSave(data, playTime)`. The three-argument Load writes both `loadByteCallback` and `loadStringCallback`, and Setup and Delete follow the same pattern. When the subclass reports, SaveFinished, DeleteFinished and the others check the field for null, call it, and set it back to null. The header comment says this plainly: each operation holds one pending callback, and starting it again before it finishes replaces the earlier caller's callback.

That is the gap. The field is a slot, not a record of requests. Take two saves, A and B, started back to back, with the backend reporting SaveFinished(false) for the first and SaveFinished(true) for the second. Under the present lines, saveCallback is B by the time either report arrives. The first report calls B(false) and clears the field, and the second report finds null and is dropped. A is never called, and B is told its save failed when its own save succeeded. The same thing happens to loads, and there it is worse, because the second caller can receive data meant for someone else's request. Callers reach this class through a forwarding layer that passes save, load and delete calls straight through. Any game code that saves on a timer and also on a menu action can hit this.

The fix is to stop treating the pending callback as a single slot and to keep every waiting request per operation in arrival order. Each report then answers the oldest waiting request. I use a Queue from System.Collections.Generic for each of setup, save, byte load, string load and delete, so the file needs that import. A report with an empty queue is ignored, which keeps the existing promise that a repeated report from the subclass does nothing.

I considered broadcasting instead: when a report arrives, call every waiting callback with it. That suits loads tolerably, but it is wrong for saves and deletes. Under broadcast, the first SaveFinished would tell B its data is on disk while B's DoSave may still be running, and B's real report would then be thrown away. First in, first out pairs one report with one request, and that matches how the Do methods are called, once per request. The price is an ordering assumption: the subclass must report in the order the requests were made. That is probably true of both backends, since a file backend likely reports synchronously and the other one likely works through one snapshot at a time. I state the assumption in the header comment.

I also considered rejecting a second request while one is in flight by calling it back with false at once. That changes what callers see today for the non-overlapping case only indirectly, but it turns a harmless rapid double save into a reported failure. Queuing is the smaller surprise.

The protected fields stay, with the same names and types. A subclass may read them, for instance to check whether anyone is still waiting, and I don't want to break that. Instead each field now mirrors the head of its queue. Every public method enqueues the new callback and then sets the field from `Peek()`. When a report dequeues the head, the field is set to the next head, or to null once the queue is empty. A single non-overlapping request therefore looks exactly as it does today. The field holds the caller's callback while DoSave runs and is null after SaveFinished.

Null callbacks need care. Callers may pass null for a request they don't care about, and the one-argument Load overloads pass null for the form they don't use. If I decided whether a request was waiting by testing the field for null, as the present code does, a null-callback save followed by a real one would let the first report land on the second caller. So each request is enqueued even when its callback is null, and "something is waiting" means the queue is non-empty. A report for a null entry consumes it and calls nothing. That is the same outward result as today's null check, but it keeps the pairing correct.

Loads carry two callbacks per request, bytes and string, and both may be set. I keep two queues that always grow and shrink together: Load enqueues both values, even nulls, and every load report dequeues from both. A small private helper takes the oldest pair, advances both fields to the next pair, and returns false when nothing is waiting. LoadFailed and both LoadSuccess overloads all start with it. Inside each, the order stays bytes first, then string, as the summary on Load promises. Failure still hands null data to both forms. LoadSuccess(byte[]) still decodes with UTF8Encoding.UTF8.GetString only when a string callback exists, and LoadSuccess(string) still encodes only when a byte callback exists. The string overload's body is indented with spaces, like the string Save overload but unlike most of the file, and I keep that.

Ordering inside a report matters for re-entrancy. At present the callback is called first and the field is cleared afterwards. If a save callback starts another Save, which is a natural thing to do, the new callback is written into the field and then wiped by the `saveCallback = null` that follows. The load case is uglier. The file backend probably reports synchronously from DoLoad, so a byte callback that calls Load again completes the inner load and then returns to an outer LoadSuccess whose string field the inner Load has overwritten. In the new reports, the head is dequeued and the field advanced before anything is invoked. A request made from inside a callback therefore lands in a queue that no longer contains the request being answered, and it keeps its own callback. The dequeued callbacks are held in locals, so the outer report calls exactly the ones it took.

Exceptions thrown by a callback now leave the queue already advanced. Today a throwing callback leaves its field set, so the next report would call it a second time. Moving past the request is the better outcome.

Setup also stores fileName before queuing. Nothing there changes: a second Setup still overwrites fileName, as it does today, and its callback now waits its turn instead of displacing the first.

The header comment and the inline comment in SetupFinished both become false with this change. The header now says callbacks are queued, that each report takes the oldest, that subclasses must report in request order, and that an empty queue means the report is ignored. The inline comment moves to the early return that now carries that guarantee.

A test should drive a stub subclass whose Do methods record calls and report only when told. It should start saves A and B, report false then true, and expect A(false) then B(true). It should report a third time and expect nothing. It should start a null-callback save followed by C and expect the first report not to reach C. For loads, it should queue a byte-only request and then a string-only request, report success with the bytes of "{}" twice, and expect the byte callback once with those bytes and the string callback once with "{}". A re-entrant case should start a Load from inside a load callback with a synchronous stub and expect both callbacks to fire exactly once. Finally, a lone Setup, Save, Load and Delete should behave exactly as before, with each field null after its report.

@@ -1,11 +1,14 @@
 /*
- * Base class for save backends. Each public method stores the caller's callback and then calls the
+ * Base class for save backends. Each public method queues the caller's callback and then calls the
  * matching Do method. The subclass later reports through SetupFinished, SaveFinished, LoadSuccess
- * or LoadFailed, or DeleteFinished, each of which calls the stored callback once and then clears it.
- * Each operation holds only one pending callback, so starting the same operation again before it
- * finishes replaces the earlier caller's callback.
+ * or LoadFailed, or DeleteFinished, each of which takes the oldest waiting callback for that
+ * operation, calls it once and drops it. Starting the same operation again before it finishes
+ * therefore keeps the earlier caller's callback; reports are matched to requests in the order the
+ * requests were made, so a subclass must report in that order. A report with nothing waiting is
+ * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public abstract class SaveSystem
@@ -17,10 +20,44 @@
 	protected Action<bool, string> loadStringCallback;
 	protected Action<bool> deleteCallback;
 
+	// Requests still waiting for a report, oldest first. The head of each queue is mirrored in the
+	// matching callback field above, and is null once nothing is waiting.
+	private readonly Queue<Action<bool>> pendingSetups = new Queue<Action<bool>>();
+	private readonly Queue<Action<bool>> pendingSaves = new Queue<Action<bool>>();
+	private readonly Queue<Action<bool, byte[]>> pendingByteLoads = new Queue<Action<bool, byte[]>>();
+	private readonly Queue<Action<bool, string>> pendingStringLoads = new Queue<Action<bool, string>>();
+	private readonly Queue<Action<bool>> pendingDeletes = new Queue<Action<bool>>();
+
+	private static T NextPending<T>(Queue<T> pending) where T : class
+	{
+		return 0 == pending.Count ? null : pending.Peek();
+	}
+
+	/// <summary>
+	/// Takes the oldest load request off both queues and makes the next one current. Returns false
+	/// when no load is waiting, so a repeated report from the subclass is ignored.
+	/// </summary>
+	private bool TakeLoad(out Action<bool, byte[]> byteCallback, out Action<bool, string> stringCallback)
+	{
+		if (0 == pendingByteLoads.Count)
+		{
+			byteCallback = null;
+			stringCallback = null;
+			return false;
+		}
+
+		byteCallback = pendingByteLoads.Dequeue();
+		stringCallback = pendingStringLoads.Dequeue();
+		this.loadByteCallback = NextPending(pendingByteLoads);
+		this.loadStringCallback = NextPending(pendingStringLoads);
+		return true;
+	}
+
 	public void Setup(string fileName, Action<bool> setupCallback)
 	{
 		this.fileName = fileName;
-		this.setupCallback = setupCallback;
+		pendingSetups.Enqueue(setupCallback);
+		this.setupCallback = pendingSetups.Peek();
 		DoSetup();
 	}
 
@@ -32,7 +69,8 @@
 
 	public void Save(byte[] data, double playTime, Action<bool> saveCallback)
 	{
-		this.saveCallback = saveCallback;
+		pendingSaves.Enqueue(saveCallback);
+		this.saveCallback = pendingSaves.Peek();
 		DoSave(data, playTime);
 	}
 
@@ -51,68 +89,96 @@
 	/// </summary>
 	public void Load(Action<bool, byte[]> loadByteCallback, Action<bool, string> loadStringCallback)
 	{
-		this.loadByteCallback = loadByteCallback;
-		this.loadStringCallback = loadStringCallback;
+		// Both queues always hold one entry per load request, even when a callback is null.
+		pendingByteLoads.Enqueue(loadByteCallback);
+		pendingStringLoads.Enqueue(loadStringCallback);
+		this.loadByteCallback = pendingByteLoads.Peek();
+		this.loadStringCallback = pendingStringLoads.Peek();
 		DoLoad();
 	}
 
 	public void Delete(Action<bool> deleteCallback)
 	{
-		this.deleteCallback = deleteCallback;
+		pendingDeletes.Enqueue(deleteCallback);
+		this.deleteCallback = pendingDeletes.Peek();
 		DoDelete();
 	}
 
 	protected void SetupFinished(bool success)
 	{
-		if (null != this.setupCallback)
-		{
-			this.setupCallback(success);
-			// Cleared after the call so that a repeated report from the subclass is ignored.
-			this.setupCallback = null;
+		if (0 == pendingSetups.Count)
+		{
+			// Nothing is waiting, so a repeated report from the subclass is ignored.
+			return;
+		}
+
+		Action<bool> callback = pendingSetups.Dequeue();
+		// The next request becomes current before the call, so a request made from inside the
+		// callback keeps its own callback.
+		this.setupCallback = NextPending(pendingSetups);
+		if (null != callback)
+		{
+			callback(success);
 		}
 	}
 
 	protected void SaveFinished(bool success)
 	{
-		if (null != saveCallback)
-		{
-			saveCallback(success);
-			saveCallback = null;
+		if (0 == pendingSaves.Count)
+		{
+			return;
+		}
+
+		Action<bool> callback = pendingSaves.Dequeue();
+		saveCallback = NextPending(pendingSaves);
+		if (null != callback)
+		{
+			callback(success);
 		}
 	}
 
 	protected void LoadFailed()
 	{
-		if (null != loadByteCallback)
+		Action<bool, byte[]> byteCallback;
+		Action<bool, string> stringCallback;
+		if (!TakeLoad(out byteCallback, out stringCallback))
+		{
+			return;
+		}
+
+		if (null != byteCallback)
 		{
 			// On failure both forms of callback receive null data.
-			loadByteCallback(false, null);
-			loadByteCallback = null;
-		}
-
-
-		if (null != loadStringCallback)
-		{
-			loadStringCallback(false, null);
-			loadStringCallback = null;
+			byteCallback(false, null);
+		}
+
+
+		if (null != stringCallback)
+		{
+			stringCallback(false, null);
 		}
 	}
 
 	protected void LoadSuccess(byte[] data)
 	{
-		if (null != loadByteCallback)
-		{
-			loadByteCallback(true, data);
-			loadByteCallback = null;
-		}
-
-
-		if (null != loadStringCallback)
+		Action<bool, byte[]> byteCallback;
+		Action<bool, string> stringCallback;
+		if (!TakeLoad(out byteCallback, out stringCallback))
+		{
+			return;
+		}
+
+		if (null != byteCallback)
+		{
+			byteCallback(true, data);
+		}
+
+
+		if (null != stringCallback)
 		{
 			// Decoded as UTF-8, matching the encoding used by the string Save overload.
 			string jsonData = UTF8Encoding.UTF8.GetString(data);
-			loadStringCallback(true, jsonData);
-			loadStringCallback = null;
+			stringCallback(true, jsonData);
 		}
 	}
 
@@ -122,25 +188,36 @@
 	/// </summary>
 	protected void LoadSuccess(string jsonData)
     {
-        if (null != loadByteCallback)
+        Action<bool, byte[]> byteCallback;
+        Action<bool, string> stringCallback;
+        if (!TakeLoad(out byteCallback, out stringCallback))
+        {
+            return;
+        }
+
+        if (null != byteCallback)
         {
             byte[] bytes = UTF8Encoding.UTF8.GetBytes(jsonData);
-            loadByteCallback(true, bytes);
-            loadByteCallback = null;
+            byteCallback(true, bytes);
         }
-        if (null != loadStringCallback)
+        if (null != stringCallback)
         {
-            loadStringCallback(true, jsonData);
-            loadStringCallback = null;
+            stringCallback(true, jsonData);
         }
     }
 
 	protected void DeleteFinished(bool success)
 	{
-		if (null != deleteCallback)
-		{
-			deleteCallback(success);
-			deleteCallback = null;
+		if (0 == pendingDeletes.Count)
+		{
+			return;
+		}
+
+		Action<bool> callback = pendingDeletes.Dequeue();
+		deleteCallback = NextPending(pendingDeletes);
+		if (null != callback)
+		{
+			callback(success);
 		}
 	}
 
